The parser for large family notepad remarks only accepts remarks typed exactly as `FAM P{pax}/...`, in upper case, with no stray whitespace. A leading space, a lower-case prefix, or a space before the first slash makes the remark invisible. Spaces around fields end up inside the values. A passenger number typed with leading zeros, such as `P01`, never matches the passenger it belongs to.

The parser should tolerate these common typing variations. It should return trimmed field values and canonical passenger numbers. Remarks whose fields are blank after trimming should be ignored rather than returned with empty data.

Today `GetFamilyNotepadRemarks` runs every notepad remark through a single anchored pattern. The pattern requires the literal `FAM P` at the very start and digits straight after it, followed immediately by a slash. After that come five `[^/]+` groups, the last one running to the end of the string. The pattern is case-sensitive. Whatever the groups capture is copied verbatim into the properties. This is brittle for text that agents type by hand in a notepad. A remark starting with a space, written as `fam p1`, or with `P1 /` is silently skipped. Spaces next to the slashes or at the end of the line are kept inside `LargeFamilyCategory`, `LargeFamilyCertificateNumber` and the other fields.

The passenger number is the other weak point. The fare construction logic looks up a passenger's remark by comparing `PaxNumber` with the integer passenger number formatted with the invariant culture, and then takes the first hit. A remark typed as `FAM P01/...` yields `PaxNumber` "01", which never equals "1". The remark is effectively lost even though it was parsed.

I want to keep one regular expression, because the format is still a single line with fixed positions. I will loosen only its edges. The pattern will allow optional whitespace before `FAM`, at least one whitespace between `FAM` and `P`, optional whitespace between `P` and the digits, and optional whitespace before the first slash. It will be compiled with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so the prefix is recognised in any case. I will not try to strip spaces inside the pattern with lazy groups such as `[^/]+?` next to `\s*`. That route gets fiddly, because a field made only of spaces could still be captured as a single space. Instead I keep the `[^/]+` groups and trim each captured value afterwards. Trailing whitespace simply lands in the certificate group and is trimmed away there. I requires `\s+` rather than `\s*` between `FAM` and `P` on purpose, so that something like `FAMP1` does not start matching.

After trimming, a field can be empty, for example in `FAM P1/ /NIF/...`. Returning such a remark would hand callers an empty category or document number as if it were data. I will drop it instead. This matters for the caller's `FirstOrDefault`: a later well-formed remark for the same passenger then becomes the one that is found. Building the object moves into a private `CreateFromMatch` method that returns null for blank fields. The LINQ chain filters those nulls out, and the chain stays in its existing shape.

For the passenger number I strip leading zeros rather than parsing to an integer. `\d+` can be longer than an `int` holds, and string handling avoids any overflow. An all-zero number such as `P00` becomes "0" so the value is never empty. I will not change the letter case of the field values themselves. Lower-case values after an upper-case prefix are accepted today and returned as typed, and that stays so. Only whitespace and leading zeros are normalised.

Two examples. The remark "FAM P1/G/NIF/12345678Z/28/12345 " (trailing space) matches today with `LargeFamilyCertificateNumber` "12345 ". With the new lines it matches with "12345". The remark " fam p01 /G/NIF/12345678Z/28/12345" does not match today at all. With the new lines it yields `PaxNumber` "1", `LargeFamilyCategory` "G" and `StateCode` "28", so the lookup for passenger 1 finds it.

Remarks already written in the canonical form produce exactly the same objects in the same order as before. The method signature and the public properties stay untouched. The class summary and the pattern's comment need a sentence each, so they describe the tolerance and the normalisation truthfully.

Tests should pin down several cases: the canonical form unchanged, leading and trailing whitespace, a lower-case prefix, a space before the first slash, `P01` becoming "1", and `P00` becoming "0". They should also check that a remark with a whitespace-only field is skipped. Finally, `FAMP1/...` should still be rejected.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The large family data of a passenger, written in the booking file's notepad as
     /// <c>FAM P{pax}/{category}/{documentType}/{idNumber}/{stateCode}/{certificateNumber}</c>.
+    /// The prefix is recognised regardless of letter case, surrounding whitespace is tolerated and trimmed from every field,
+    /// and leading zeros of the passenger number are dropped.
     /// </summary>
     public class FamilyNotepadRemark
     {
         /// <summary>
-        /// The notepad remark pattern.
+        /// The notepad remark pattern. Whitespace around the prefix and the passenger number and the letter case of
+        /// the prefix are tolerated; the captured fields are trimmed afterwards.
         /// </summary>
-        private static readonly Regex RemarkPattern = new Regex(@"^FAM P(?<pax>\d+)/(?<category>[^/]+)/(?<documentType>[^/]+)/(?<idNumber>[^/]+)/(?<stateCode>[^/]+)/(?<certificateNumber>[^/]+)$");
+        private static readonly Regex RemarkPattern = new Regex(
+            @"^\s*FAM\s+P\s*(?<pax>\d+)\s*/(?<category>[^/]+)/(?<documentType>[^/]+)/(?<idNumber>[^/]+)/(?<stateCode>[^/]+)/(?<certificateNumber>[^/]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Gets or sets the passenger number.
@@ -51,19 +56,55 @@
         /// Gets the large family remarks of the booking file.
         /// </summary>
         /// <param name="bookingFile">The booking file.</param>
-        /// <returns>The large family remarks.</returns>
+        /// <returns>The large family remarks, with trimmed fields; remarks with a blank field are skipped.</returns>
         public static List<FamilyNotepadRemark> GetFamilyNotepadRemarks(BookingFile bookingFile)
         {
-            return bookingFile.NotepadRemarks.Select(remark => RemarkPattern.Match(remark)).Where(match => match.Success).Select(
-                match => new FamilyNotepadRemark
-                {
-                    PaxNumber = match.Groups["pax"].Value,
-                    LargeFamilyCategory = match.Groups["category"].Value,
-                    DocumentType = match.Groups["documentType"].Value,
-                    IdNumber = match.Groups["idNumber"].Value,
-                    StateCode = match.Groups["stateCode"].Value,
-                    LargeFamilyCertificateNumber = match.Groups["certificateNumber"].Value
-                }).ToList();
+            return bookingFile.NotepadRemarks
+                .Select(remark => RemarkPattern.Match(remark))
+                .Where(match => match.Success)
+                .Select(CreateFromMatch)
+                .Where(remark => remark != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a remark from a successful pattern match, trimming every field and normalising the passenger number.
+        /// </summary>
+        /// <param name="match">The successful match.</param>
+        /// <returns>The remark, or <c>null</c> when one of the fields is blank.</returns>
+        private static FamilyNotepadRemark CreateFromMatch(Match match)
+        {
+            var category = match.Groups["category"].Value.Trim();
+            var documentType = match.Groups["documentType"].Value.Trim();
+            var idNumber = match.Groups["idNumber"].Value.Trim();
+            var stateCode = match.Groups["stateCode"].Value.Trim();
+            var certificateNumber = match.Groups["certificateNumber"].Value.Trim();
+
+            if (new[] { category, documentType, idNumber, stateCode, certificateNumber }.Any(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            return new FamilyNotepadRemark
+            {
+                PaxNumber = NormalizePaxNumber(match.Groups["pax"].Value),
+                LargeFamilyCategory = category,
+                DocumentType = documentType,
+                IdNumber = idNumber,
+                StateCode = stateCode,
+                LargeFamilyCertificateNumber = certificateNumber
+            };
+        }
+
+        /// <summary>
+        /// Removes the leading zeros of a passenger number, keeping a single zero for an all-zero number.
+        /// </summary>
+        /// <param name="paxNumber">The passenger number digits as written in the remark.</param>
+        /// <returns>The passenger number without leading zeros.</returns>
+        private static string NormalizePaxNumber(string paxNumber)
+        {
+            var trimmed = paxNumber.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
     }
 }
